The test fixture handles start.sh's output badly. Once the "running at" line appears, nothing reads standard output again. Whatever start.sh or the shop prints later piles up in the pipe until it is full, and then the server can stall partway through the run.

Standard error is read but thrown away. When start.sh fails, the only message is "start.sh ended before the shop started", with no reason. If start.sh hangs before reporting, the whole test run waits forever.

Startup failures should say what start.sh printed. They should also fail within a bounded time and not leave the process behind.

Today the constructor starts `bash start.sh` with both streams redirected. It calls `BeginErrorReadLine` with a handler that ignores every line. It then reads standard output with synchronous `ReadLine` calls until a line contains "running at", and takes the first `http://` run from that line as `BaseUrl`. After that, standard output is never touched again. The process keeps running for every test in the collection, and anything it writes to stdout from then on goes into a pipe nobody drains. A pipe buffer is finite. Once it fills, the next write blocks, and a server that logs to stdout stalls. The cause is structural: one synchronous loop stops reading once it has found what it wanted.

The obvious patch is to call `BeginOutputReadLine` once the startup line has been found. That does not work. Once `StandardOutput` has been read synchronously, `Process` refuses to switch the same stream to asynchronous reading and throws. So the startup line has to be found by the asynchronous reader itself. I will subscribe to `OutputDataReceived` before starting to read. The handler completes a `TaskCompletionSource<string>` with the first line containing "running at". When the stream ends (`e.Data` is null), it completes with null instead, which is the same condition the old `line == null` check tested. The reader keeps running after startup, so stdout is drained for the whole run just like stderr.

That change also gives a natural place to keep what start.sh printed. Both handlers pass each non-null line to a small `Remember` helper. It appends the line to a queue and trims the queue to the last `KeptLines` (50) lines, under a lock because the two handlers run on different threads. Bounding the queue matters because the reader now lives as long as the fixture. An unbounded list would grow with every request the shop logs during the run. A `Tail` helper joins the kept lines onto a new line so they can be appended to a failure message. With nothing kept, it returns an empty string and the message looks as it does today.

The failure when the stream ends early keeps its text, "start.sh ended before the shop started", and gains the tail. Suppose start.sh exits after writing a complaint to stderr. Today the test run reports only that sentence. With the change, the same sentence is followed by the lines start.sh wrote, which is usually the whole diagnosis. Before building the message, I give the process up to 5000 ms with `WaitForExit`. That probably lets the last stderr lines arrive, since stdout can close slightly before stderr is fully read. A bounded wait is safer than an unbounded one if something still holds the process open.

The hang is the second half of the same problem. `ReadLine` blocks until a line or end of stream arrives. If start.sh sits waiting, for example on a database that never comes up, the constructor never returns and nothing says why. Waiting on the completion source makes a timeout easy: `started.Task.Wait(StartTimeout)`. I set `StartTimeout` to three minutes. That is generous, because start.sh brings up both the web side and the database stand-in on fresh ports, and a slow machine should not produce false failures. On timeout, the fixture stops the process and throws a `TimeoutException` naming the limit, followed by the tail.

Stopping the process is the same work `Dispose` already does: send TERM through `kill`, then wait up to 20000 ms. I will move those two lines into a private `Stop` method, unchanged. `Dispose` will call it, and so will the failure paths in the constructor. When the constructor throws, xUnit has no fixture instance to dispose, so without this a timed-out start.sh would outlive the run. I am deliberately not making `Stop` escalate to a hard kill. That would change how every normal run ends, and this task is about startup and output, not teardown.

There is one more silent failure in the same lines. If a line contains "running at" but no `http://` address, `Regex.Match(...).Value` is the empty string. The fixture then carries on with an empty `BaseUrl`, and every test fails later with a confusing relative-URI error from the browser. Since I am already building clear startup failures, an empty match now stops the process and throws an `InvalidOperationException` that quotes the line and the tail. In the normal case nothing changes. A line such as "running at http://127.0.0.1:41234/" gives `BaseUrl` "http://127.0.0.1:41234/" before and after. A hypothetical "running at port 41234" gives "" today and, after the change, an immediate error quoting that line.

The environment setup, the ports, `RunDir` and `ConnectionString` are set before any of this and stay as they are. So does everything tests call: `NewBrowser`, `Scalar`, `Exec`, `Rows`, `Once`, `Insert`, `LogIn`, `AddClass`, `Md5`. The callers only use `BaseUrl`, `RunDir`, `Root`, `ConnectionString` and those helpers. None of them reads the process or its output, so they keep getting exactly what they get today. `BaseUrl` is still assigned once in the constructor, so it can stay a get-only property.

I also need to keep ordering in mind. The handlers are attached before `BeginOutputReadLine` and `BeginErrorReadLine`, so no early line is lost. `TrySetResult` is used so that later "running at" lines or the eventual end of stream cannot throw. The completion source is created with `RunContinuationsAsynchronously`, so completing it does not run waiting code on the reader thread. After a timeout the handlers may still fire while `Stop` runs. That only adds lines to the queue, which is harmless.

Two comments have to match the new behaviour. The class summary gains a clause saying start.sh's output is drained throughout and its last lines are kept for startup failures. Three of the new members get short summaries in the style the file already uses. Otherwise the code stays in the file's style: implicit usings (the file already uses `List` and `Task` without imports), brace-less single statements where they fit, and messages that say what start.sh did.

There is no separate test for the fixture itself, and faking a broken start.sh from inside the suite would need a second script. The behaviours that matter can still be checked by hand with a throwaway script. A script that prints an error and exits should produce the old sentence plus that error. A script that sleeps should fail after `StartTimeout` and leave no process behind. A script that prints a long stream of lines after "running at" should keep serving. In the normal suite, the existing tests all go through `BaseUrl`, and every test in the collection exercises the fact that the server no longer risks stalling on a full pipe.

@@ -7,7 +7,7 @@
 
 namespace Shop.Tests;
 
-/// <summary>Runs start.sh on free loopback ports with a fresh database for the whole test run.</summary>
+/// <summary>Runs start.sh on free loopback ports with a fresh database for the whole test run; its output is drained throughout and its last lines are kept to explain a failed start.</summary>
 public sealed class ShopFixture : IDisposable
 {
     public string BaseUrl { get; }
@@ -16,6 +16,11 @@
     /// <summary>The database stand-in, for seeding rows and reading what the pages wrote.</summary>
     public string ConnectionString { get; }
     readonly Process process;
+    /// <summary>How long start.sh may take to report that the shop is running.</summary>
+    static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(3);
+    /// <summary>How many of start.sh's latest lines are kept for failure messages.</summary>
+    const int KeptLines = 50;
+    readonly Queue<string> output = new();
 
     public ShopFixture()
     {
@@ -31,12 +36,33 @@
         info.Environment["RUN_DIR"] = RunDir;
         info.Environment["FCGI_PORT"] = FreePort().ToString();
         process = Process.Start(info);
-        process.ErrorDataReceived += (_, _) => { };
+        var started = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        process.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data == null) { started.TrySetResult(null); return; }
+            Remember(e.Data);
+            if (e.Data.Contains("running at")) started.TrySetResult(e.Data);
+        };
+        process.ErrorDataReceived += (_, e) => { if (e.Data != null) Remember(e.Data); };
+        process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        string line;
-        while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("running at")) { }
-        if (line == null) throw new InvalidOperationException("start.sh ended before the shop started");
+        if (!started.Task.Wait(StartTimeout))
+        {
+            Stop();
+            throw new TimeoutException($"start.sh did not report the shop running within {StartTimeout}{Tail()}");
+        }
+        string line = started.Task.Result;
+        if (line == null)
+        {
+            process.WaitForExit(5000);
+            throw new InvalidOperationException("start.sh ended before the shop started" + Tail());
+        }
         BaseUrl = Regex.Match(line, @"http://\S+").Value;
+        if (BaseUrl.Length == 0)
+        {
+            Stop();
+            throw new InvalidOperationException($"start.sh reported no address: {line}{Tail()}");
+        }
     }
 
     static int FreePort()
@@ -46,6 +72,28 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    void Remember(string line)
+    {
+        lock (output)
+        {
+            output.Enqueue(line);
+            while (output.Count > KeptLines) output.Dequeue();
+        }
+    }
+
+    /// <summary>The kept lines of start.sh, on a new line, to append to a failure message.</summary>
+    string Tail()
+    {
+        lock (output)
+            return output.Count == 0 ? string.Empty : Environment.NewLine + string.Join(Environment.NewLine, output);
+    }
+
+    void Stop()
+    {
+        Process.Start("kill", $"-TERM {process.Id}")!.WaitForExit();
+        process.WaitForExit(20000);
     }
 
     public Browser NewBrowser() => new Browser(BaseUrl);
@@ -117,11 +165,7 @@
         return Convert.ToInt32(Scalar($"select YX_ID from YX_ProductClass where YX_ClassName=N'{name}'"));
     }
 
-    public void Dispose()
-    {
-        Process.Start("kill", $"-TERM {process.Id}")!.WaitForExit();
-        process.WaitForExit(20000);
-    }
+    public void Dispose() => Stop();
 }
 
 [CollectionDefinition("shop")]
